A replay event has no values of its own. If the server message behind it changes after the event has been registered, its id, name, time window and minimum level change too, and it can drift away from the id it was registered under. In the other direction, assigning payer buckets to one event alters the shared message and so every other holder of it, and fails outright for an event made without a message. An event should keep the identity, schedule and level requirement it was created with, and payer buckets assigned to it should affect that event only.

The wrapper is meant to stand for one event, but today it is only a window onto a message object that somebody else also holds. EventId, Name, StartTime, EndTime and MinLevel each go back to _replayEventMessage on every read, and the comment on the field says plainly that later changes to that object show through. The payer buckets go the other way as well: the setter assigns straight into the message.

That matters most for EventId. The event dictionary creates the wrapper and adds it to its map under t.EventId, so the key is taken once, while the property stays live. If the message's eventId is later overwritten, the map still files the event under the old number and the event itself reports the new one. Progress is also looked up by the pair of StartTime and EventId, so a changed message would quietly point an event at a different progress entry.

Take a message with eventId 7, startTime 1000 and endTime 2000. The wrapper is registered under 7, and at time 1800 the manager's check, time >= StartTime and time <= EndTime, passes. Now suppose some code holding the message sets endTime to 1500. Under the present getters EndTime reads 1500, the check 1800 <= 1500 fails, and the event drops out of its window although nobody touched the event. With the values taken at construction, EndTime still reads 2000 and the event stays active until its window closes.

The payer buckets show the same fault from the writing side. Say two wrappers are built over one message whose buckets are A, and B is assigned through the first. Today the second wrapper also returns B, and so does anything reading the message directly. Afterwards the first returns B, while the second and the message still have A. IsReplayLevel in the manager depends on the buckets being non-null, so a write or a clear that leaks across can switch replay levels on or off for an event that was not the target.

There is also a lopsided case in that property. The getter checks for a null message and returns null, but the setter dereferences the message without any check, so an event built from null can be read and not written: the assignment throws a NullReferenceException. This has the same root as the leak, because the wrapper has nowhere of its own to put the value. Once it does, the assignment simply works and the next read returns what was assigned.

So the cure is ownership, and the natural moment to take it is the constructor. It is the one point where the message is handed over, and the dictionary reads the id immediately afterwards, so the key and the property are bound to agree from then on. I copy the five scalar values and the initial buckets there, and the properties become plain auto-properties with private setters, except for the buckets, whose setter the interface requires to be public.

I could fix only the setter, giving the buckets a separate field and leaving the rest live. That would cure the leak but not the moving time window or the drifting id, and it would leave the class half explained: one member independent for no stated reason, and the members that scheduling relies on still at the mercy of the message.

Another route is to clone the whole message and keep reading through the clone. I prefer not to: it means constructing and filling a protobuf message by hand, or pushing it through the serializer, just to hold a handful of values. Any field added to the message later would also have to be remembered in that copy, with nothing to point out an omission.

Rewards, performance tiers, display info and the tutorial ids continue to be read from the message, which is why the field stays. They describe what an event shows and grants; they do not decide which event is running or who qualifies for it, so a late change there does not produce the contradictions described above. The division has to be written down, though, or the next reader will assume that everything is copied or that nothing is. The file header, the field comment and the interface documentation all need to say which side each group falls on, because the current wording promises the opposite for the members I am moving.

The null message needs care. Name must still be an empty string there and the numbers 0, with null buckets. The numeric defaults come for free, but a string auto-property starts as null, so the constructor sets Name to string.Empty first and returns early when there is no message. When a message is present, its name is taken exactly as it stands, including a null if the message holds one, which is what the getter passes on today.

The copy of the buckets is a copy of the reference, not of the contents. If code changes something inside the bucket object that both the message and the event hold, the event still sees it. I accept that: the problem at hand is assignment leaking from one holder to another, and a deep copy would need knowledge of the bucket message that does not belong in this wrapper. Replacing the buckets, which is all this property offers, is now local.

For callers the visible difference is narrow. Constructing an event and reading it gives the same values as before, the interface keeps its members and types, and the private setters do not widen what others can do. What does change is that code which assigns buckets through an event and then expects to find them on the message no longer will, and the same goes for code which alters the message and expects the event to follow.

That is the point I still have to check before relying on it. The dictionary builds its wrappers from a list of message values, probably fresh from each server response, in which case nothing depends on the write-through. If the same list were ever wrapped a second time, buckets assigned earlier would not carry over to the new wrappers, and the caller would have to assign them again.

Tests should pin down four things. After construction, changing eventId, name, startTime, endTime or minLevel on the message leaves the event's values alone. Assigning buckets on one of two events sharing a message leaves the other event and the message as they were. An event built from null reports 0, an empty string and null buckets, and accepts buckets and returns them. Finally, changing the rewards on the message is still seen through the event, so that the intended boundary is recorded as well as the fix.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ReplayEventMessage received from the server and exposes its fields through
  * IReplayEvent, so the event dictionary and manager can read event data without touching the
- * message type. Each getter checks for a null message first and then returns 0, an empty string or
- * null instead of throwing. The payer buckets are the only writable member, and the setter writes
- * into the wrapped message itself, so anything else holding that message sees the change.
+ * message type. The id, name, time window, minimum level and payer buckets are copied when the
+ * event is created, so later changes to the message do not move an event that is already
+ * registered. Rewards, performance tiers, display info and tutorial ids are still read from the
+ * message. With a null message every getter returns 0, an empty string or null instead of throwing.
+ * The payer buckets are the only writable member, and setting them leaves the message untouched.
  */
 using System.Security.AccessControl;
 using Belsavel.Core.GameContext;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Read view of one timed event; the manager tests TimeUtils.Now against StartTime and EndTime
-	/// with both bounds inclusive.
+	/// with both bounds inclusive. EventId, Name, StartTime, EndTime and MinLevel keep the values the
+	/// event was created with.
 	/// </summary>
 	public interface IReplayEvent
     {
@@ -28,7 +31,8 @@
 	    ReplayEventDisplayInfoMessage DisplayInfo { get; }
 	    /// <summary>
 	    /// The manager treats a null value here as meaning the event has no replay levels, so
-	    /// IsReplayLevel returns false for every level.
+	    /// IsReplayLevel returns false for every level. Setting it affects this event only, not the
+	    /// message the event was created from.
 	    /// </summary>
 	    ReplayEventPayerBucketsMessage ReplayEventPayerBuckets { get; set; }
 
@@ -40,70 +44,33 @@
 	public class ReplayEvent : IReplayEvent
 	{
         /// <summary>
-        /// The message reference is kept as passed in, so later changes to that message object show
-        /// through these getters.
+        /// The message reference is kept as passed in, and only for the rewards, performance tiers,
+        /// display info and tutorial ids; later changes to those show through their getters. All
+        /// other values are copied in the constructor.
         /// </summary>
         private ReplayEventMessage _replayEventMessage;
 		
 		public ReplayEvent(ReplayEventMessage message)
 		{
 			_replayEventMessage = message;
+			Name = string.Empty;
+
+			if(message == null)
+				return;
+
+			EventId = message.eventId;
+			Name = message.name;
+			StartTime = message.startTime;
+			EndTime = message.endTime;
+			MinLevel = message.minLevel;
+			ReplayEventPayerBuckets = message.replayEventPayerBuckets;
 		}
 
-		public int EventId
-		{
-			get
-			{
-				if(_replayEventMessage == null)
-					return 0;
-				
-				return _replayEventMessage.eventId;
-			}
-		}
-
-		public string Name
-		{
-			get
-			{
-				if(_replayEventMessage == null)
-					return string.Empty;
-				
-				return _replayEventMessage.name;
-			}
-		}
-
-		public long StartTime
-		{
-			get
-			{
-				if(_replayEventMessage == null)
-					return 0;
-				
-				return _replayEventMessage.startTime;
-			}
-		}
-
-		public long EndTime
-		{
-			get
-			{
-				if(_replayEventMessage == null)
-					return 0;
-				
-				return _replayEventMessage.endTime;
-			}
-		}
-
-		public int MinLevel
-		{
-			get
-			{
-				if(_replayEventMessage == null)
-					return 0;
-				
-				return _replayEventMessage.minLevel;
-			}
-		}
+		public int EventId { get; private set; }
+		public string Name { get; private set; }
+		public long StartTime { get; private set; }
+		public long EndTime { get; private set; }
+		public int MinLevel { get; private set; }
 
 		public ReplayEventRewardsMessage Rewards
 		{
@@ -138,20 +105,7 @@
 	        }
 	    }
 
-		public ReplayEventPayerBucketsMessage ReplayEventPayerBuckets
-		{
-			get
-			{
-				if(_replayEventMessage == null)
-					return null;
-				
-				return _replayEventMessage.replayEventPayerBuckets;
-			}
-			set
-			{
-				_replayEventMessage.replayEventPayerBuckets = value;
-			}
-		}
+		public ReplayEventPayerBucketsMessage ReplayEventPayerBuckets { get; set; }
 
         public int WorldMapTutorialId
         {
